Refreshing the requests screen through LoadLinguaRefresh can leave it split between two companies. Contact data is fetched for the company in the new parameters, but the list and the detail keep the company, manager and parameters they were built with, the manager argument is ignored, and a later LoadControl returns to the first company. After a refresh, both halves and any later load should work with the values just given. If the data has already been loaded and the company or manager differs, lookup tables and list rows should be fetched again too. A plain language change must cause no extra loading.

LoadLinguaRefresh receives a Parametri object and a manager id, yet it uses them only in part. It localizes the two children with parametri.LinguaLocal, calls getDatiContatto with parametri.IDAzienda, and hands the parameters to RefreshLingua on the list. Nothing in the method touches idgestore, and nothing in it assigns IDAzienda, IDGestore or parametrilocal on either child. Those three are set in the constructor, and this control never sets them again.

The control's own memory has the same gap. IDAziendaPassata is filled in the constructor, and LoadControl passes it to getDatiContatto. LoadLinguaRefresh leaves it alone, so the company used for a refresh and the company used for the next load can differ. The cause is that the shared context is written out once, inline, in the constructor, with no way to apply it a second time.

Take a control built for company 7 and manager 4, loaded, and then refreshed with parameters whose IDAzienda is 9 and manager 4. Today contact data is fetched for 9, while this control has left IDAzienda at 7 on both children, and LoadLinguaRefresh itself never calls getTabelle or LoadLista. If LoadControl runs afterwards, it calls getDatiContatto(7) and the contacts go back as well. RefreshLingua may correct some of this inside the list, but that still has to be checked, and it would not help the detail control or IDAziendaPassata.

I want one place that assigns the company, manager and parameters to both children and also keeps them here. The constructor calls it first, and LoadLinguaRefresh calls it before reloading anything. The alternative is to copy six assignments into the refresh method, but then two lists of properties have to be kept in step, and that is how the present mismatch could easily come back. The user id and language id stay as constructor assignments, because the refresh method receives no value for either. The list's own language handling probably belongs to RefreshLingua, which still gets the parameters.

Assigning the new context is not enough once data is on screen. Rows and lookup values fetched for company 7 would sit under a context that says 9. The reload needed is exactly what LoadControl does: contacts, tables, list, then the default layout once the list is loaded. Calling it from the refresh keeps that order in one method. It also fetches the contacts, so the separate getDatiContatto call belongs only on the path that does not reload; otherwise the same query would run twice.

That reload must be conditional. For a control at company 7 and manager 4 refreshed with the same two values, the comparison is false, and the calls remain the two localizations, getDatiContatto(7) and RefreshLingua. Only the parameters held by the children are replaced. With company 9 the comparison is true, both children get 9, and LoadControl runs for 9 before RefreshLingua. Passing manager 5 with company 7 triggers the reload too, since idgestore now counts. The comparison has to happen before the kept values are overwritten, or it would never find a difference. I compare the kept integers rather than the Parametri references, because a caller may change one shared object and pass it again.

There is also the case of a refresh that arrives before LoadControl. Construction and loading are deliberately separate, and frmMain makes the two calls one after the other, so a refresh in between should not start a full load by itself. A flag set at the end of LoadControl records that loading has completed. Until then the refresh stores the new context and fetches contacts as it does now, and the later LoadControl uses the new company. If a first load throws partway, the flag stays false, which suits its meaning.

Callers keep the same signatures. What they will notice is that idgestore takes effect and that a changed company or manager costs a full reload. Any caller of LoadLinguaRefresh that passes a manager id different from the one used at construction would now move the screen to that manager; this is probably what it intends, but those calls should be checked. The comments on the kept company, on LoadControl and at the top of the class need to describe the new behaviour, since "kept from the constructor" stops being the whole truth.

Tests should pin three cases: a refresh with another company after loading leaves both children on that company and reloads the rows; a refresh with the same company and manager does not call LoadLista from this control; and a refresh before the first load followed by LoadControl fetches for the new company. A fourth with only the manager changed guards the argument that is ignored today. The existing request test already builds the control with manager 4 in a window, so it is a natural starting point.

@@ -4,7 +4,9 @@
  * language and parameter values, and are linked to each other: the list holds the detail control,
  * and the detail control holds the list and its grid. The constructor wires and localizes them and
  * loads the list's grid layout, while LoadControl fetches contact data, lookup tables and the list
- * rows. LoadLinguaRefresh reapplies the language to both children later.
+ * rows. LoadLinguaRefresh later moves both children to new parameters and a new manager: it
+ * reapplies the language and, when the company or the manager has changed since the data was
+ * loaded, runs LoadControl again.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -15,19 +17,24 @@
     public partial class UserControlRichiestaMain : UserControl
     {
         /// <summary>
-        /// Kept from the constructor so LoadControl can fetch contact data for the same company.
+        /// Company, manager and parameters the children are working with: those of the constructor
+        /// at first, then those of the latest LoadLinguaRefresh.
         /// </summary>
         int IDAziendaPassata;
+        int IDGestorePassato;
         Parametri parametriLocalPassata;
+        /// <summary>
+        /// True once LoadControl has completed, so a refresh knows whether there is data to replace.
+        /// </summary>
+        bool datiCaricati = false;
         public UserControlRichiestaMain(int IDGestore, int IDAzienda, string Titolo, Image image, int idutente, int idlingua, Parametri parametri,  
             int IDContatto = 0, int IDTipoVisualizzazione = 0, int IDPreventivo = 0, int IDProvenienza = 0, int IDImbarcazione = 0)
         {
             InitializeComponent();
 
-            this.userControlRichiestaLista1.IDAzienda = IDAzienda;
-            this.userControlRichiestaLista1.IDGestore = IDGestore;
+            ImpostaContesto(IDAzienda, IDGestore, parametri);
+
             this.userControlRichiestaLista1.IDUtente = idutente;
-            this.userControlRichiestaLista1.parametrilocal = parametri;
             this.userControlRichiestaLista1.IDLingua = idlingua;
             this.userControlRichiestaLista1.Titolo = Titolo;
             this.userControlRichiestaLista1.imageGestore = image;
@@ -40,16 +47,11 @@
             // after construction.
             this.userControlRichiestaLista1.usRichiesta = userControlRichiesta1;
 
-            this.userControlRichiesta1.IDAzienda = IDAzienda;
             this.userControlRichiesta1.IDUtente = idutente;
-            this.userControlRichiesta1.IDGestore = IDGestore;
             this.userControlRichiesta1.IDLingua = idlingua;
-            this.userControlRichiesta1.parametrilocal = parametri;
             this.userControlRichiesta1.grid = userControlRichiestaLista1.gridLista;
             this.userControlRichiesta1.controlloLista = userControlRichiestaLista1;
 
-            IDAziendaPassata = IDAzienda;
-            parametriLocalPassata = parametri;
             // Each child builds its column lists for the given language, then gets localized,
             // before the layout is applied to the list's grid view.
             userControlRichiestaLista1.creaListaColonne(idlingua);
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Separate from the constructor, so data is only fetched when the caller asks for it.
+        /// LoadLinguaRefresh runs it again when the company or the manager changes.
         /// </summary>
         public void LoadControl()
         {
@@ -69,17 +72,47 @@
             this.userControlRichiestaLista1.LoadLista(0);
             // The default layout is applied only after the list has been loaded.
             userControlRichiestaLista1.LoadLayoutPredefinito();
+            datiCaricati = true;
         }
 
         public void LoadLinguaRefresh(Parametri parametri, int idgestore)
         {
+            // Compared before the new values replace the kept ones.
+            bool contestoCambiato = parametri.IDAzienda != IDAziendaPassata || idgestore != IDGestorePassato;
+            ImpostaContesto(parametri.IDAzienda, idgestore, parametri);
+
             IxriLia.GTFormLocalizer.CaricaLang(this.userControlRichiesta1, parametri.LinguaLocal);
             IxriLia.GTFormLocalizer.CaricaLang(this.userControlRichiestaLista1, parametri.LinguaLocal);
 
-            // Contact data is reloaded for the company in the new parameters, not the one given at
-            // construction.
-            this.userControlRichiesta1.getDatiContatto(parametri.IDAzienda);
+            // Data already loaded for another company or manager is replaced as a whole; otherwise
+            // only the contact data is reloaded.
+            if (contestoCambiato && datiCaricati)
+            {
+                LoadControl();
+            }
+            else
+            {
+                this.userControlRichiesta1.getDatiContatto(IDAziendaPassata);
+            }
             this.userControlRichiestaLista1.RefreshLingua(parametri);
+        }
+
+        /// <summary>
+        /// Gives both children the same company, manager and parameters, and keeps them for later loads.
+        /// </summary>
+        void ImpostaContesto(int idazienda, int idgestore, Parametri parametri)
+        {
+            IDAziendaPassata = idazienda;
+            IDGestorePassato = idgestore;
+            parametriLocalPassata = parametri;
+
+            this.userControlRichiestaLista1.IDAzienda = idazienda;
+            this.userControlRichiestaLista1.IDGestore = idgestore;
+            this.userControlRichiestaLista1.parametrilocal = parametri;
+
+            this.userControlRichiesta1.IDAzienda = idazienda;
+            this.userControlRichiesta1.IDGestore = idgestore;
+            this.userControlRichiesta1.parametrilocal = parametri;
         }
     }
 }
